The submission test waits for background work by running a frame and then sleeping a fixed 10 ms, up to 500 times. While it waits for the server's write, every poll reads the whole answers file back into memory. A request or write that has already finished is only noticed after a full sleep step, so the test runs slower than it needs to. Neither wait checks that its condition was ever met, so a timeout shows up later as an unrelated assertion failure. The waits should react quickly, keep each poll cheap, and fail with a message naming what never happened.

The end-to-end test has two places where it must wait for work that happens off the frame loop. The first is after Confirm is clicked with the unreachable URL. The request fails on its own schedule, and the loop keeps calling Engine.Frame until cancelSubmissionButton is active again. The second comes after the live Confirm, where the loop waits until the answers server has written a line ending in a newline. Both loops have the same shape: a counter up to 500, a negated condition, one frame and then Thread.Sleep(10).

Each poll pays a fixed 10 ms whether or not the work is done. If the failed connection to port 1 is refused within a millisecond or two, the test still sleeps the full step before it looks again. The same is true once the server has flushed its line. Each of these loops runs only once in the test, though it may poll many times before its condition holds. The file-side condition is also heavier than it needs to be. File.ReadAllText(file).EndsWith("\n") opens the file, decodes all of it into a string and then looks at one character. Only the last byte matters.

Neither loop asserts its condition after it ends. If Cancel never comes back, the 500 polls run out and the next line reports a StartsWith mismatch on submissionLabel.text. That describes the symptom, not the cause. If the server never writes, the loop ends silently and File.ReadAllLines(file).Single() fails later, outside the using block. Both failures are harder to read than they need to be.

I want a single helper that runs frames until a condition holds, sleeps only 1 ms between frames, and fails the test with a named message once a wall-clock limit passes. I'll use a Stopwatch against a five-second limit held in a static readonly TimeSpan on the class. Five seconds is 500 × 10 ms, so the budget the loops nominally allowed stays the same. The limit is measured in real time rather than in a frame count. With a 1 ms sleep, a frame count would no longer map to a predictable duration, and the limit exists to bound how long the test waits for other threads.

I considered keeping the frame count and only shrinking the sleep. Then the budget would depend on how fast Sleep(1) actually returns on a given machine, which varies a lot, so the effective timeout would vary with it. A Stopwatch keeps the bound the same everywhere. Dropping the sleep entirely and spinning on Engine.Frame would starve the request and server threads on a busy machine and burn CPU, so a minimal sleep is the better trade. The name WaitLimit rather than Timeout avoids colliding with System.Threading.Timeout, which the file already imports.

For the file check, a second helper returns false when the file does not exist. Otherwise it opens a FileStream for reading, returns false for a zero-length file, seeks to one byte before the end and compares that byte with '\n'. For UTF-8 output this agrees with the old EndsWith("\n") in every case. A newline is a single byte, and no multi-byte sequence ends in 0x0A. An empty file gave false before and still gives false. I open with FileShare.ReadWrite so that a server still holding its write handle does not block the read. File.ReadAllText only shared for reading, so the new check is at least as tolerant. Each poll now costs one byte of I/O, however long the file grows.

Here is an example on the success path. Suppose the server finishes writing 3 ms after Confirm. The old loop reads the file once before the write, finds it missing or unfinished, sleeps 10 ms, and only then sees the newline, on roughly the second or third poll. The new loop sees it within a few 1 ms polls. On the failure path, suppose the connection is refused after 2 ms. The old loop needs at least one full 10 ms sleep before it can see Cancel active. The new loop notices it on the next 1 ms poll. Per wait the saving is small, and the test has only two such waits.

Now the case where the work never completes. Today the first loop exits after 500 iterations and the test fails on Assert.StartsWith("Your answers could not be submitted.", …) with whatever text the label happens to hold. Under the new helper it fails inside the wait with "Timed out waiting for Cancel after the failed request." If the server never writes, the failure reads "Timed out waiting for the stored answers line." This happens while the server is still in scope, instead of an InvalidOperationException from Single() later. This sharpens the test: the condition each loop waited for is now asserted, and no check is dropped. The StartsWith on the label and every assertion on the stored line remain after the waits.

More frames per second of waiting is worth thinking through. After the failed request, Engine.Frame advances Scene.FrameTime more often, so simulated time runs further per wall-clock second. By then the tablet animations, flips and fades have long finished, so the extra frames only drive the manager's idle update and GUI. They should be harmless. The polling also keeps calling Engine.Frame, so whatever the manager needs frames for to observe the finished request still happens, as it did before.

Both comments above the loops describe 500 frames and 10 ms sleeps. They become false and need rewording to describe running frames until the condition holds and failing otherwise. The second comment should also say that only the last byte is read. The helpers get short comments in the file's style explaining the 1 ms step and the one-byte read. The new Stopwatch needs a using System.Diagnostics import. The file does not use Debug, so the name clash between System.Diagnostics and UnityEngine does not come into play.

Nothing visible to other code changes. The test's name stays, as do the Tablet, Button, Click, Flip and Type helpers, the expected texts, the server URL handling and the PlayerPrefs checks. The flip waits use simulated time through scene.Run and are left alone, because their one-second runs are what the alpha and question assertions depend on. The file-based wait stays inside the using block, so the server is still alive while the helper polls, exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +19,10 @@
 
 public class FreeResponseTests
 {
+    // How long a wait for the request thread or the answers server may take before the test
+    // fails. It allows the same five seconds as 500 polls of 10 ms.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
     [Fact]
     public void TheFormTypedOnTheTabletReachesTheAnswersServer()
     {
@@ -82,13 +87,9 @@
             string live = manager.serverURL;
             manager.serverURL = "http://127.0.0.1:1/addAnswers.php";
             Click(manager, manager.confirmSubmissionButton, "ConfirmSubmission");
-            // Polls for up to 500 frames, sleeping 10 ms each time, until the failed request
-            // brings Cancel back.
-            for (int i = 0; i < 500 && !manager.cancelSubmissionButton.gameObject.activeSelf; i++)
-            {
-                Engine.Frame(Scene.FrameTime);
-                Thread.Sleep(10);
-            }
+            // Runs frames until the failed request brings Cancel back, failing the test if it
+            // never does.
+            WaitFor(() => manager.cancelSubmissionButton.gameObject.activeSelf, "Cancel after the failed request");
             Assert.StartsWith("Your answers could not be submitted.", manager.submissionLabel.text);
             manager.serverURL = live;
             Click(manager, manager.confirmSubmissionButton, "ConfirmSubmission");
@@ -96,12 +97,9 @@
             // is hidden.
             Assert.StartsWith("Your answers have been submitted.", manager.submissionLabel.text);
             Assert.False(manager.confirmSubmissionButton.gameObject.activeSelf);
-            // Waits until the server has written a complete line ending in a newline.
-            for (int i = 0; i < 500 && !(File.Exists(file) && File.ReadAllText(file).EndsWith("\n")); i++)
-            {
-                Engine.Frame(Scene.FrameTime);
-                Thread.Sleep(10);
-            }
+            // Waits until the server has written a complete line ending in a newline. Only the
+            // last byte of the file is read on each poll.
+            WaitFor(() => EndsWithNewline(file), "the stored answers line");
         }
         // Exactly one JSON line is stored. In Fields order it holds the three identification
         // values, level id 4, the three questions and then the three answers.
@@ -211,4 +209,37 @@
         Input.inputString = text;
         Engine.Frame(Scene.FrameTime);
     }
+
+    // Runs frames until done holds. Between frames the thread sleeps only 1 ms, so a request or
+    // a server write that finishes early is noticed almost at once rather than after a fixed
+    // 10 ms step. The test fails with a message naming what it waited for once WaitLimit passes.
+    private static void WaitFor(Func<bool> done, string what)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            Assert.True(clock.Elapsed < WaitLimit, "Timed out waiting for " + what + ".");
+            Engine.Frame(Scene.FrameTime);
+            Thread.Sleep(1);
+        }
+    }
+
+    // True once the file exists and its last byte is a newline. Only that byte is read, so a poll
+    // costs the same however long the file grows.
+    private static bool EndsWithNewline(string file)
+    {
+        if (!File.Exists(file))
+        {
+            return false;
+        }
+        using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            if (stream.Length == 0)
+            {
+                return false;
+            }
+            stream.Seek(-1, SeekOrigin.End);
+            return stream.ReadByte() == '\n';
+        }
+    }
 }
